The ICMS tax-situation entity only offers separate yes/no flags for charge and reduction, for the operation's own ICMS and again for tax substitution. Anyone who needs the overall treatment has to combine them by hand, and a row marked as reduced but not as charged goes unnoticed. We want the entity itself to say, for own ICMS and for substitution, whether tax is not charged, charged in full or charged with a reduction, and to tell when the flags contradict each other. Stored columns and the existing flags must keep working exactly as today.

The entity describes an ICMS tax situation with independent booleans. IsTributada and IsReducao speak about the operation's own ICMS, while IsCobrancaSubstituicaoTributaria and IsReducaoSubstituicaoTributaria speak about tax substitution. Each is a plain mapped property with a false default, and nothing in the class says that they belong in pairs. The knowledge that a reduction only qualifies a charge is left to whoever reads the flags.

That matters because a single flag is an incomplete answer. The transport and telecommunication invoice screens test a zero ICMS percentage together with IsTributada, which is fine for their question. A reader that wants to know whether the base is full or reduced needs a second flag, and has to decide alone what the odd combination means. Two readers can easily decide differently.

The odd combination is a reduction with no charge. Take a row with IsTributada false and IsReducao true. Under the present lines it is simply two values: code that looks at IsTributada treats the row as untaxed, code that looks at IsReducao treats it as reduced, and neither learns that the row contradicts itself. The registration screen binds the flags to separate checkboxes, so such a row can probably be typed in, although any validation on that path still has to be checked.

I want one reading, made where the flags live. Both pairs have the same shape, a charge flag and a reduction flag, so a single enum with four values covers them: SemCobranca, Integral, ComReducao and Contraditoria. GetIncidenciaPropria applies it to the operation's own ICMS and GetIncidenciaSubstituicaoTributaria applies it to substitution. Both go through one private function over two booleans, so the rule is written once and the two sides cannot drift apart.

I considered one enum that names every combination of own ICMS and substitution. It would need a member for each pairing, and callers interested in only one side would have to test several members at once. Keeping the two sides separate also matches how the flags are already divided. A descriptive text would be worse still, because callers would end up comparing strings to make decisions.

Another choice is to make the setters enforce the rule, for example by switching IsTributada on when IsReducao is set. I reject that. These are mapped properties that are probably filled one by one when a row is loaded, in an order I should not depend on, and a setter that touches another flag could alter data merely by reading it. Throwing from a setter has the same weakness and would make an existing bad row impossible to open and correct. The new members therefore only report.

For the same reason the contradiction gets its own enum value instead of being folded into SemCobranca or ComReducao. Picking either would silently settle a question that the data leaves open. HasClassificacaoContraditoria answers the yes/no form of that question for both sides together, so a screen or business rule that wants to warn the user does not have to repeat two comparisons. Nobody is forced to call it, and no save path starts refusing rows because of it.

With values, the contradictory row above gives Contraditoria from GetIncidenciaPropria and true from HasClassificacaoContraditoria. A row with IsTributada, IsReducao and IsCobrancaSubstituicaoTributaria true and IsReducaoSubstituicaoTributaria false gives ComReducao for its own ICMS, Integral for substitution, and no contradiction. Today the same row offers four booleans and leaves the conclusion to the reader. A new instance has every flag false, so both sides read SemCobranca, which is also the zero value of the enum.

I make these methods and not properties. The flags carry a Column attribute because they are stored, and a derived value has no column of its own. A method keeps it clearly apart from mapped state and avoids relying on how the mapping framework treats an extra property without an attribute. The public ones are virtual, in line with the other members of the entity, which probably matters if the framework builds proxies over it. The enum values are numbered explicitly but are not persisted anywhere.

IsSimplesNacional stays outside the reading. It says which regime a code belongs to, not whether tax is charged or reduced, so a Simples Nacional row is read through the same two pairs as any other. Whether the rows already registered for that regime fill the charge flags in the expected way is a matter of data, and it should be checked before anyone turns the contradiction into a blocking rule. The Column attributes, names and defaults of the flags are untouched, so the existing bindings and conditions see what they see now. The comments on the flags should state the pairing, since that is where a maintainer will look first.

A test should pin the full table of four combinations for the own-ICMS pair and repeat it for the substitution pair, with the other pair left false so that a crossed flag shows up. It should also check that a contradiction on only one side is enough for HasClassificacaoContraditoria, that a fresh instance is not contradictory, and that changing a flag after a first call changes the next answer, because nothing is kept between calls.

@@ -3,6 +3,8 @@
  * description, several classification flags, a date, and an optional link to a parameters row.
  * Display text is the description, and the display expressions pair the code with it. The
  * parameters link is lazy, so it is fetched only when it is first read.
+ * The charge and reduction flags can also be read together, once for the operation's own ICMS
+ * and once for tax substitution; that reading is derived on each call and never stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -12,6 +14,21 @@
 
 namespace PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas
 {
+    /// <summary>
+    /// How a CST charges ICMS, read from a charge flag and its reduction flag together.
+    /// </summary>
+    public enum EfdCstIcmsIncidencia
+    {
+        SemCobranca = 0,
+        Integral = 1,
+        ComReducao = 2,
+
+        /// <summary>
+        /// A reduction is marked, but there is no charge for it to reduce.
+        /// </summary>
+        Contraditoria = 3
+    }
+
     [Table("TbCad_EFD_CST_ICMS", Description = "Tabela de Cadastro de CST ICMS (Código Situação Tributária)")]
     public class EfdCstIcmsVO : PelnoDexEntity
     {
@@ -37,16 +54,24 @@
 
         /// <summary>
         /// Each flag column defaults to false in the table and also starts false on a new instance.
+        /// This one is the charge flag of the operation's own ICMS.
         /// </summary>
         [Column(Name = "IsTributada", Header = "Tributada?", Description = "Tributada?", Default = false)]
         public virtual bool IsTributada { get; set; }
 
+        /// <summary>
+        /// Qualifies IsTributada; marked without it, the own ICMS reads as contradictory.
+        /// </summary>
         [Column(Name = "IsReducao", Header = "Redução?", Description = "Redução?", Default = false)]
         public virtual bool IsReducao { get; set; }
 
         [Column(Name = "IsSimplesNacional", Header = "Simples Nacional?", Description = "Simples Nacional?", Default = false)]
         public virtual bool IsSimplesNacional { get; set; }
 
+        /// <summary>
+        /// Qualifies IsCobrancaSubstituicaoTributaria in the same way that IsReducao qualifies
+        /// IsTributada.
+        /// </summary>
         [Column(Name = "IsReducaoSubstituicaoTributaria", Header = "Redução ST?", Default = false)]
         public virtual bool IsReducaoSubstituicaoTributaria { get; set; }
 
@@ -78,6 +103,43 @@
             get; set;
         }
 
+        #region [ Leitura da Classificação ]
+
+        /// <summary>
+        /// How the operation's own ICMS is charged, from IsTributada and IsReducao.
+        /// </summary>
+        public virtual EfdCstIcmsIncidencia GetIncidenciaPropria()
+        {
+            return GetIncidencia(IsTributada, IsReducao);
+        }
+
+        /// <summary>
+        /// How ICMS is charged by tax substitution, from the two substitution flags.
+        /// </summary>
+        public virtual EfdCstIcmsIncidencia GetIncidenciaSubstituicaoTributaria()
+        {
+            return GetIncidencia(IsCobrancaSubstituicaoTributaria, IsReducaoSubstituicaoTributaria);
+        }
+
+        /// <summary>
+        /// True when either side marks a reduction without the matching charge. It only reports;
+        /// the flags are left as they are.
+        /// </summary>
+        public virtual bool HasClassificacaoContraditoria()
+        {
+            return GetIncidenciaPropria() == EfdCstIcmsIncidencia.Contraditoria
+                || GetIncidenciaSubstituicaoTributaria() == EfdCstIcmsIncidencia.Contraditoria;
+        }
+
+        private static EfdCstIcmsIncidencia GetIncidencia(bool isCobrada, bool isReduzida)
+        {
+            if (isCobrada)
+                return isReduzida ? EfdCstIcmsIncidencia.ComReducao : EfdCstIcmsIncidencia.Integral;
+
+            return isReduzida ? EfdCstIcmsIncidencia.Contraditoria : EfdCstIcmsIncidencia.SemCobranca;
+        }
+        #endregion
+
         #region Propriedades não mapeadas
 
         /// <summary>
